A shave on the boss head always sets the hair style from the weapon's current level, so every shave at one level gives the same look. Designers want an optional mode where a shave picks a random style from a level range they set in the inspector. By default it should behave as it does now.

When a slash reaches the head from above its centre, OnTriggerEnter calls DoShaveHeadExplosion and then ShaverSetHairStyle(this.currentLevel). Just before that call, the code builds a float _level from Random.Range(1f, 10f) and never uses it. That looks like a random style was meant to exist but was never finished. As things stand, the look after a shave depends only on the level the weapon has.

I want it as an opt-in per weapon instance: a public bool randomHairStyle plus two public ints, minRandomHairLevel and maxRandomHairLevel, with defaults of 1 and 9. I am not wiring up the leftover float. It is a float, and the level that currentLevel holds is most likely a whole number, so handing ShaverSetHairStyle an int from the integer Random.Range overload is the safer fit. An int converts implicitly if the parameter turns out to be a float. The integer overload leaves out its upper bound, so I pass upper + 1 to make the inspector range inclusive. The dead _level line goes away because the new branch replaces it. The bool defaults to false, so existing prefabs and scenes keep calling ShaverSetHairStyle(this.currentLevel) exactly as before.

For edge cases: if a designer sets max below min, I clamp the upper bound with Mathf.Max(min, max), so the call always gets a valid range and simply returns min. With min 5 and max 3, every shave sets level 5. With the flag off and currentLevel 4, a shave sets style 4, same as today. With the flag on and the default 1..9, each shave sets a level from 1 to 9 inclusive, and 10 can never come out. The cut branch below the centre and the equal-height case are untouched. Two comments now describe the shave as using only the current level, the file header and the one above the head check, so both need updating.

A test should pin three things. With the flag off, the level passed equals currentLevel. With the flag on and min equal to max, the level is exactly that value. With the range inverted, it falls back to min.

@@ -3,8 +3,9 @@
  * contacts into launches, damage, and either a head shave or a cut. Its body sprite follows the
  * office saved as last used. Start, a one-time pass in Update, and touch begin or move compare
  * that office with memoryOffice and call ChangeShaverSprite. A contact above the head's centre
- * shaves and sets a hair style from the current level; a contact below shows a wound. A repeating
- * sound runs from touch start until touch end or a drag ending on a menu button.
+ * shaves and sets a hair style from the current level, or from a random level in a set range
+ * when that option is on; a contact below shows a wound. A repeating sound runs from touch start
+ * until touch end or a drag ending on a menu button.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     /// Set once a sprite has been chosen, so Update's sprite pass runs at most once.
     /// </summary>
     private bool initializeFlag;
+    /// <summary>
+    /// When set, a shave picks a random hair style level instead of the weapon's current level.
+    /// </summary>
+    public bool randomHairStyle;
+    /// <summary>
+    /// Inclusive range of levels drawn from when randomHairStyle is set.
+    /// </summary>
+    public int minRandomHairLevel = 1;
+    public int maxRandomHairLevel = 9;
 
     protected override void Awake()
     {
@@ -176,7 +186,8 @@
                             {
                                 // A contact below the head's centre gives a cut effect. A contact
                                 // above shaves and sets the hair style from the weapon's current
-                                // level. Equal height does neither.
+                                // level, or from a random level when randomHairStyle is set. Equal
+                                // height does neither.
                                 if ((base.transform.position.y < othergo.transform.position.y))
                                 {
                                     this.DoShaveHeadBloodExplosion(this.shaverPoint.transform.position);
@@ -185,8 +196,15 @@
                                 {
                                     this.DoShaveHeadExplosion(this.shaverPoint.transform.position);
                                     BodyPartHead BodyPartHeadScript = othergo.GetComponent<BodyPartHead>() as BodyPartHead;
-                                    float _level = Random.Range(1f, 10f);
-                                    BodyPartHeadScript.ShaverSetHairStyle(this.currentLevel);
+                                    if (this.randomHairStyle)
+                                    {
+                                        int upperLevel = Mathf.Max(this.minRandomHairLevel, this.maxRandomHairLevel);
+                                        BodyPartHeadScript.ShaverSetHairStyle(Random.Range(this.minRandomHairLevel, upperLevel + 1));
+                                    }
+                                    else
+                                    {
+                                        BodyPartHeadScript.ShaverSetHairStyle(this.currentLevel);
+                                    }
                                 }
                             }
 
